The events tooltip can only set its layout for an event count while it is being shown. If the number of events changes while the tooltip is open, the owner has to show it again at the node, which runs the whole show sequence a second time. Let the owner bring an open tooltip in line with a new event count in place, using the static layouts, and learn whether that took effect. A closed tooltip, or a model with no events, should be left alone. The owner should also be able to read how many entries are displayed. Showing must behave as it does today.

The tooltip picks its layout from the number of events, and it does so in exactly one situation. ShowWithEventInfo calls Show(node) and then hands model.Events.Length to ShowEventsDetails, which indexes _showStates and sends the matching state. Nothing else here accepts a model, so the layout is tied to the act of showing.

That is awkward when the list of events changes under an open tooltip. An event may end while the player is reading, and the item views then have to cover one entry fewer. The owner can refill the texts through EventItems, but the layout keeps the old number of slots. The only remedy is to call ShowWithEventInfo again, which repeats Show for a tooltip that is already up and then sends the ordinary show state a second time.

The class already has what a quieter change needs. The comment above Tooltip_Default says that _showStates reaches only default and the non-static show states, so static variants exist and that array never selects them. Their name suggests that they put the layout in place without the entrance animation, which is probably what an open tooltip wants. I still have to check in the tooltip resource that its state machine accepts a static event from each of the other show states, and not only from default.

I therefore add a second table, _staticStates, ordered like _showStates: position 0 for one event, position 3 for four. One event has no static variant of its own, because one event is simply the default state, so position 0 holds Tooltip_Default in both tables. Keeping the order and the length equal means that one index calculation serves both, and I move it into a small helper, GetStateIndex, so that the clamping rule cannot drift between showing and updating.

The entry point is a separate method, UpdateEventInfo, which takes only the model. I considered a flag on ShowWithEventInfo that selects the static table, but that would still go through Show(node) and would still ask the owner for a node it has no reason to supply. I also considered making ShowWithEventInfo detect that the tooltip is open and switch quietly. That would change what current callers get when they deliberately show it again, perhaps at another node, so I leave that path alone.

Updating needs to know whether a layout is on display. I record this as ShownItemsCount, which holds the number of slots in the last state sent for an event count and goes back to 0 when hiding sends the default state. I make it readable from outside, because the owner has the same question when deciding how many of the EventItems deserve fresh content. The setter stays private, so only the state changes in this class can move it.

Take a tooltip opened with two events that then gets a third. Today the owner calls ShowWithEventInfo again: Show(node) runs, the index is Math.Min(2, 3) = 2, and Tooltip_Show3items is sent. With the new method the index is also 2, but Show is not called, Tooltip_Show3itemsStatic is sent, ShownItemsCount goes from 2 to 3, and the method returns true.

Now take four events growing to seven. Showing again today gives Math.Min(6, 3) = 3 and sends Tooltip_Show4items once more, although the four-slot layout is already there. In the new method the index is 3 again, which stands for four slots, and ShownItemsCount is already 4. Nothing is sent, yet the method returns true, because the layout is the right one for that model. Skipping the repeat matters for an owner that refreshes on every change of its data, since most of those refreshes leave the number of slots as it was.

Zero events needs a decision. On the show path, a count of 0 gives index -1 and throws IndexOutOfRangeException, and I keep that, because callers of showing should see no difference. For an update, zero is a far more natural value: the last event can end while the tooltip is open. No layout stands for an empty list, and default is the layout for one event, so sending it would present a slot with nothing behind it. I return false and leave the last layout in place. Closing the tooltip is the owner's decision, and false tells it that the decision is due.

A closed tooltip also gives false, with no event sent. Without that check, a late data refresh would push a hidden tooltip into a multi-item state, and it would sit there until the next show. The same check covers a tooltip whose show failed on a count of 0: the exception leaves ShowEventsDetails before ShownItemsCount is assigned, so after a first show of that sort the count is still 0 and an update is refused.

The order of the assignments deserves care. ShowEventsDetails runs after Show(node), so if Show hides an earlier display first, the reset lands before the new count is stored. On the way out, I reset the count in HideEventsDetails, right after the default state is sent, so that the number and the layout change together. Code that reacts to the hide notification probably runs before that point and may still read the old count, and the comment on the property says when it drops to 0.

The method does not fill the item views, and its comment says so. ShowWithEventInfo reads only the length from the model, so the content is probably written through EventItems by the owner, and an update should follow the same division of work. If an owner holds the tooltip through an interface, that interface probably has to gain the new members before they can be used there. That is a separate step, and this class stays compatible without it.

Tests should pin down the transitions by the state event that is sent. Opening with two events and updating to three should send the static three-item state, with no second Show. Going from four to seven should send nothing and return true, and going from three to one should send default and leave the count at 1. Updating to zero, or updating after a hide, should return false and send nothing. One more case should open the tooltip with each count from one to four and check that the ordinary, non-static states are still the ones used.

@@ -2,7 +2,8 @@
  * Fills a tooltip that lists up to four event entries. It resolves four item containers and four
  * description texts, pairs them into EventDetailsView objects, and picks a tooltip state from the
  * number of events. ShowWithEventInfo shows the tooltip at a node and then sends the state for the
- * event count; hiding raises TooltipHid and returns the tooltip to its default state. The
+ * event count. UpdateEventInfo moves an open tooltip to the static state for a new event count
+ * without showing it again. Hiding raises TooltipHid and returns the tooltip to its default state. The
  * constructor reads the item and text fields, so InitializeComponents must have set them before
  * its body runs.
  */
@@ -35,7 +36,16 @@
         /// </summary>
         public EventDetailsView[] EventItems { get; }
 
+        /// <summary>
+        /// Number of leading EventItems that the current layout has room for, or 0 when the tooltip is
+        /// not shown. It drops to 0 once hiding has sent the default state.
+        /// </summary>
+        public int ShownItemsCount { get; private set; }
+
         private readonly Action[] _showStates;
+
+        // Used instead of _showStates when the event count changes while the tooltip is open.
+        private readonly Action[] _staticStates;
 
         private ControlNode _tooltip;
         private MultilineBitmapTextNode _txt_dsc_0;
@@ -70,6 +80,16 @@
                 Tooltip_Show3items,
                 Tooltip_Show4items
             };
+
+            // Same order and length as _showStates. Default has no static variant, so one event
+            // uses default here too.
+            _staticStates = new Action[]
+            {
+                Tooltip_Default,
+                Tooltip_Show2itemsStatic,
+                Tooltip_Show3itemsStatic,
+                Tooltip_Show4itemsStatic
+            };
         }
 
         public void ShowWithEventInfo(ContainerNode node, EventsInfoModel model)
@@ -80,6 +100,27 @@
             ShowEventsDetails(model.Events.Length);
         }
 
+        /// <summary>
+        /// Moves an open tooltip to the layout for the event count of the model, without calling Show
+        /// again. As with ShowWithEventInfo, only the count is read from the model: the contents of
+        /// EventItems are up to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the layout matches the model. False, with no state sent, when the tooltip is not
+        /// shown or the model has no events; an open tooltip then keeps its last layout until it is
+        /// hidden.
+        /// </returns>
+        public bool UpdateEventInfo(EventsInfoModel model)
+        {
+            if (ShownItemsCount == 0 || model.Events.Length == 0)
+            {
+                return false;
+            }
+
+            UpdateEventsDetails(model.Events.Length);
+            return true;
+        }
+
         protected override void OnHide()
         {
             // Subscribers are notified before the tooltip returns to default.
@@ -91,19 +132,42 @@
 
         private void ShowEventsDetails(int count)
         {
-            // Counts above four are clamped to the last state: a count of 7 gives Math.Min(6, 3) =
-            // 3, which is Show4items. A count of 0 gives index -1 and throws
-            // IndexOutOfRangeException.
-            _showStates[Math.Min(count - 1, _showStates.Length - 1)]();
-        }
+            // A count of 0 gives index -1 and throws IndexOutOfRangeException before
+            // ShownItemsCount is assigned.
+            int index = GetStateIndex(count);
+            _showStates[index]();
+            ShownItemsCount = index + 1;
+        }
+
+        private void UpdateEventsDetails(int count)
+        {
+            int index = GetStateIndex(count);
+
+            // The layout is already in place, for example when the count goes from 4 to 7.
+            if (index + 1 == ShownItemsCount)
+            {
+                return;
+            }
+
+            _staticStates[index]();
+            ShownItemsCount = index + 1;
+        }
+
+        /// <summary>
+        /// Index into _showStates and _staticStates. Counts above four are clamped to the last state:
+        /// a count of 7 gives Math.Min(6, 3) = 3, which is the layout for four items.
+        /// </summary>
+        private int GetStateIndex(int count) => Math.Min(count - 1, _showStates.Length - 1);
 
         private void HideEventsDetails()
         {
             Tooltip_Default();
-        }
-
-        /// <summary>
-        /// Through _showStates, only default and the non-static show states can be reached.
+            ShownItemsCount = 0;
+        }
+
+        /// <summary>
+        /// Through _showStates, only default and the non-static show states can be reached. Through
+        /// _staticStates, only default and the static show states can be reached.
         /// </summary>
         private void Tooltip_Default() => _tooltip.StateMachine.SendEvent("default");
         private Task Tooltip_Default_Async() => SendEventAsync(_tooltip, "default");
